The two-tone pick list shows 80 tones, but the keyboard gives no good way to reach one of them. The operator usually has the frequency in mind, yet must scroll for it, because the list only reacts to single characters and not to a number. It should be possible to type the frequency, for example 1006, and have the highlight go to the first tone that begins with what has been typed. Either '.' or ',' should serve as the decimal separator, a short pause should begin a new number, and a key that fits no tone should be ignored. OK and Cancel stay as they are.

The dialog is a pick list of standard paging tones, 80 of them by its own comment. On loading it highlights the tone that came from the box, or a default row when there is no match. From then on the only help in finding another tone is what the platform's list box offers. The constructor calls InitializeComponent and sets the client size, and nothing there deals with typed characters.

A standard list box answers a typed character by going to the next item that starts with that one character. That suits a list of words, but here many rows share a leading digit. Someone who types 1, 0, 0, 6 to reach the 1006.9 row gets four separate jumps: the 1 moves to some row starting with 1, the zeros find nothing because no paging tone starts with 0, and the 6 goes off to a row starting with 6. With the new handler the same keys build up "1", "10", "100" and "1006", and the highlight ends on the row that begins with 1006.

I want the keys to work as soon as the dialog opens, and the focus may well be on a button at that moment. So I turn on KeyPreview and handle KeyPress at the form, not on the list box. Digits and separators mean nothing to a button, so taking them there should cost nothing, provided the form has no text entry of its own, which is probably so for a pick list. Marking the key as handled also matters: otherwise a focused list box would run its own single-character jump after mine and move the highlight away again.

The search compares the typed text with the start of the rows as displayed, beginning at CEDef.CSTI_TONETABLELIST_VALUESTART. The OK handler already uses that constant to refuse the table name, so the search and the commit agree on which rows are tones. It matters because a table name could itself begin with a digit. I considered jumping to the numerically nearest tone instead, but a half-typed number is not a frequency: after the keys 1 and 0 the value ten is near nothing useful, while the prefix "10" already narrows the list.

Rows carry the current culture's decimal separator, as the class comment says of the committed text. The operator may press '.' or ',' depending on the keyboard layout, so both are turned into the culture's separator before the comparison. On a system that writes a comma, typing "1006.9" therefore looks for "1006,9" and finds the row. The comparison is ordinal, since these are plain digits and no language rules should take part.

A key that leads to no row leaves both the highlight and the remembered text alone. After "1006" a stray 5 would ask for "10065", which no row starts with, so it is dropped, and a separator typed next still continues from "1006". If the pause since the last such key exceeds 1500 milliseconds, the text starts over. The price is that moving the highlight with the arrows or the mouse and typing again within that time carries on the old number; I accept that, as the pause is short. Repeating one digit no longer cycles through the rows, which is the visible difference from before.

The result path needs no change. The search only sets SelectedIndex, and OK still reads the selection and refuses the table name. The main screen fills m_strTextBoxBuf, then reads m_blCancelFlg and m_strValBuf, and typing touches none of the three, so a tone reached by keyboard is committed only by OK. The class comment should mention the typed search.

A test should pin down that 1, 0, 0, 6 ends on the 1006.9 row, that both separators work under a culture with a comma and one with a point, and that an unmatched key moves nothing. It should also check that a digit never selects the table name, that a key after a long pause starts a new number, and that m_blCancelFlg is still true after typing alone.

@@ -8,7 +8,8 @@
     /// ２トーン周波数一覧（2-тон таблица: double-click on a tone box）
     /// Pick list of standard paging tones. The box's text comes in through m_strTextBoxBuf; a
     /// committed choice goes out through m_strValBuf (e.g. "1006.9 Гц", in the current culture's
-    /// decimal separator) with m_blCancelFlg cleared.
+    /// decimal separator) with m_blCancelFlg cleared. Typing a frequency moves the highlight to the
+    /// first tone that begins with it.
     /// </summary>
     public partial class toneTableList : Form
     {
@@ -19,6 +20,13 @@
         public string m_strValBuf = "";
         /// <summary>Stays true unless a tone is committed.</summary>
         public bool m_blCancelFlg = true;
+
+        /// <summary>A longer pause between two keys (ms) starts a new number.</summary>
+        private const int CSTI_TYPE_PAUSE_MS = 1500;
+        /// <summary>The start of a frequency typed so far, as the rows show it.</summary>
+        private string m_strTyped = "";
+        /// <summary>When the last digit or separator was typed (UTC).</summary>
+        private DateTime m_dtLastKey = DateTime.MinValue;
 
         /// <summary>
         /// The 80 tones (Hz) of the Motorola two-tone sequential paging groups 1-6, 10 and 11, in
@@ -43,6 +51,9 @@
             // As fiveToneList: leaves room for the frame, which this borderless-caption style
             // otherwise takes from the buttons.
             ClientSize = this.Size;
+            // The form sees the keys first, so a tone can be typed whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(toneTableList_KeyPress);
         }
 
         #region ***** Event Handler *****
@@ -59,6 +70,40 @@
             double dblCurrent = ParseTone(m_strTextBoxBuf);
             int iIndex = Array.FindIndex(m_dblMotorolaTones, d => Math.Abs(d - dblCurrent) < 0.05);
             toneTableListBox.SelectedIndex = (iIndex >= 0) ? iIndex + 1 : CEDef.CSTI_TONETABLELIST_DEFAULTINDEX;
+        }
+
+        /// <summary>
+        /// Collects a typed frequency and highlights the first tone that begins with it. A key that
+        /// fits no tone is dropped.
+        /// </summary>
+        private void toneTableList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool blSeparator = (e.KeyChar == '.' || e.KeyChar == ',');
+            if (!char.IsDigit(e.KeyChar) && !blSeparator)
+            {
+                return;
+            }
+            // Keeps the list box from jumping by this single character as well.
+            e.Handled = true;
+
+            DateTime dtNow = DateTime.UtcNow;
+            if ((dtNow - m_dtLastKey).TotalMilliseconds > CSTI_TYPE_PAUSE_MS)
+            {
+                m_strTyped = "";
+            }
+            m_dtLastKey = dtNow;
+
+            // The rows carry the current culture's separator, whichever one was typed.
+            string strWanted = m_strTyped + (blSeparator ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator : e.KeyChar.ToString());
+            for (int i = CEDef.CSTI_TONETABLELIST_VALUESTART; i < toneTableListBox.Items.Count; i++)
+            {
+                if (toneTableListBox.Items[i].ToString().StartsWith(strWanted, StringComparison.Ordinal))
+                {
+                    toneTableListBox.SelectedIndex = i;
+                    m_strTyped = strWanted;
+                    return;
+                }
+            }
         }
 
         private void toneTableListOKButton_Click(object sender, EventArgs e)
